When a child flips through keypad sound sets with the left and right arrow buttons, nothing is heard. The keypad quietly swaps to the new clip list, and the only way to find out what it sounds like is to start pressing number keys. Switching sets should give immediate audible feedback: a short sample of the newly chosen set right after each arrow press. Pressing a key, switching again or closing the keypad should cut that sample off at once, so it never overlaps real key sounds or lingers after the keypad goes away.

Today `SelectAudioSetRight` and `SelectAudioSetLeft` only copy whatever list `keypadpanel` returns into `audioList`. Nothing else happens. The AudioSource is touched only in `PlaySound`, which sets `panLevel` to 0, picks `audioList[(int) keyButton]` and plays it. Choosing a sound set is therefore a silent action. On a keypad whose whole purpose is sound, that leaves the arrow buttons without feedback. The user has to leave the arrows and tap digits to learn what they picked, and may flip several sets back and forth to compare them.

What I want is a short preview: after each arrow press, the first few clips of the new list play one after another. The keypad stays a single-AudioSource component, so the preview has to share `audio` with the key sounds. That means the preview also needs a clean way to be interrupted.

Unity coroutines are the natural tool for sequencing clips over time inside a MonoBehaviour. That needs `using System.Collections;` for `IEnumerator`, next to the existing generic collections import. `WaitForSeconds` comes from UnityEngine, which is already imported.

To cancel a preview I could use `StopCoroutine` by name, but that only works for coroutines started by string. The overloads that take a `Coroutine` handle depend on the engine version, and this code already relies on the older `audio` shortcut and `panLevel`. I prefer a plain integer generation counter, `previewId`. Each preview receives the id it was started with, and cancelling just increments the field. The running coroutine compares its id before each clip and quits with `yield break` when the two no longer match. This works on any engine version and needs no bookkeeping of handles. A second field, `previewPlaying`, records whether the AudioSource currently belongs to a preview. With it, `StopPreview` stops the audio only when a preview owns it, and never cuts off an ordinary key sound for no reason.

There are three cancellation points. The first is `StartPreview` itself, so rapid arrow presses never stack previews: each press invalidates the previous one before starting its own. The second is `PlaySound`. A real key press must win, so it calls `StopPreview` before setting up its own clip. The third is `OnDisable`. Deactivating the object already stops its coroutines and its AudioSource, but incrementing the id and clearing `previewPlaying` keeps the state consistent for the next opening. `PororoCall` and a `HangUp` or `OpenMenu` with a type other than Keypad all end in `SetActive(false)`, so they all go through `OnDisable`. They need no changes of their own.

`StartPreview` has to guard against starting a coroutine on an inactive object, because Unity refuses that. In practice the arrows can only be pressed while the menu is visible, but `gameObject.activeInHierarchy` costs nothing. It also returns early when `audioList` is null or empty, because then there is nothing to sample. `GetSoundList` deliberately stays without a preview. It is the panel's initial load, reached from `KeypadPanel`, and a burst of sound on first display would be surprising. Only an explicit arrow press should be audible.

Inside the coroutine, I take a local reference to the list so a later reassignment of `audioList` cannot change the clips mid-sequence. The id check would end the sequence anyway, but the local copy makes the loop's bounds stable. The count is `Mathf.Min(previewKeyCount, clips.Count)` with `previewKeyCount` set to 3, so a two-clip list previews two clips and never indexes past the end. A null entry is skipped without waiting, so a gap in a list does not leave a silent pause. Each played clip is followed by `WaitForSeconds(clip.length + previewGap)` with a gap of 0.15 seconds, so the clips are heard as separate taps rather than cut into each other. The preview sets `panLevel` to 0 the same way `PlaySound` does, so it sounds like the keys themselves. At the end the coroutine clears `previewPlaying`, but only if its id is still current, so a stale coroutine never overwrites the flag of a newer preview.

Take an example. The right arrow selects a list whose first three clips are each 0.4 seconds long. Today `audioList` is replaced and nothing plays. With the new behaviour, clip 0 starts immediately, clip 1 at 0.55 seconds, clip 2 at 1.1 seconds, and the coroutine finishes at about 1.65 seconds with `previewPlaying` false. If a key is pressed at 0.7 seconds, `PlaySound` calls `StopPreview`. That increments `previewId`, stops clip 1 and clears the flag, and then the pressed key's clip plays at once. At 1.1 seconds the old coroutine wakes, sees a mismatched id and exits without touching the AudioSource, so the key sound is not overwritten.

A second example is pressing right twice, 0.2 seconds apart. The second call to `StartPreview` increments the id and stops the first preview's clip 0, then starts a new sequence on the newer list. When the first coroutine wakes it quits, so only the latest set is heard.

What stays the same: `PlaySound` still indexes `audioList` by `(int) keyButton` and plays on the same AudioSource with `panLevel` 0. `OnDisable` still calls `appManager.VolumeUpDown(true)`. The selector methods still assign the panel's returned list to `audioList`. Their public names and signatures are unchanged, so the panel's calls to `GetSoundList` and `PlaySound` behave as before, apart from a key press now ending a running preview. The header comment and the summary over `OnDisable` describe the new cut-off behaviour, so neither goes stale.

For tests, the behaviours worth pinning down are these. An arrow press on an active keypad plays at most three clips, in list order. A list shorter than three clips plays only what it has, with no index error. An empty list plays nothing. A key press during a preview leaves the key's clip on the AudioSource and no later preview clip replaces it. After two quick arrow presses, only clips from the second list play once the second press is made. Disabling the keypad mid-preview leaves `previewPlaying` false, so a later key press does not find a stale preview state. `GetSoundList` alone plays nothing.

@@ -2,9 +2,11 @@
  * Keypad menu that shows itself only for MenuType.Keypad and plays each key's sound. It keeps the
  * clip list currently selected on KeypadPanel; the left and right buttons copy the panel's newly
  * selected list here. Each key press through the panel plays a clip from this list on the attached
- * AudioSource.
+ * AudioSource. Switching lists with the arrow buttons plays a short preview of the new list's first
+ * clips; a key press, another switch or closing the keypad cuts the preview off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class KeypadManager : BasePanelManager
@@ -19,17 +21,24 @@
     public UISprite rightBtn;
     public UISprite rightBtnBg;
 
+    // Preview of a newly selected sound list: how many clips to play and the pause between them.
+    private int previewKeyCount = 3;
+    private float previewGap = 0.15f;
+    private int previewId = 0;
+    private bool previewPlaying = false;
+
     public override void SetAppManager(AppManager appManager)
     {
         base.SetAppManager(appManager);
     }
 
     /// <summary>
-    /// Closing calls appManager.VolumeUpDown(true); opening calls it with false and reapplies the
-    /// arrow button sprites.
+    /// Closing calls appManager.VolumeUpDown(true) and cancels a running sound list preview;
+    /// opening calls it with false and reapplies the arrow button sprites.
     /// </summary>
     void OnDisable()
     {
+        StopPreview();
         appManager.VolumeUpDown(true);
     }
 
@@ -47,11 +56,34 @@
     public void SelectAudioSetRight()
     {
         audioList = keypadpanel.SelectAudioListRight();
+        StartPreview();
     }
 
     public void SelectAudioSetLeft()
     {
         audioList = keypadpanel.SelectAudioListLeft();
+        StartPreview();
+    }
+
+    void StartPreview()
+    {
+        // A new selection replaces any preview that is still running.
+        StopPreview();
+        if (!gameObject.activeInHierarchy || audioList == null || audioList.Count == 0)
+        {
+            return;
+        }
+        StartCoroutine(PlayPreview(previewId));
+    }
+
+    void StopPreview()
+    {
+        previewId++;
+        if (previewPlaying)
+        {
+            previewPlaying = false;
+            audio.Stop();
+        }
     }
 
     public override void PororoCall(CTPororoPhone character)
@@ -73,8 +105,10 @@
     public void PlaySound(KeypadButton keyButton)
     {
         Debug.Log((int) keyButton);
-        // A panLevel of 0 plays the clip as 2D sound. The clip is taken from index (int)
-        // keyButton, so the list needs a clip at every button value's index.
+        // A key press ends any running preview. A panLevel of 0 plays the clip as 2D sound. The
+        // clip is taken from index (int) keyButton, so the list needs a clip at every button
+        // value's index.
+        StopPreview();
         audio.panLevel = 0f;
         audio.clip = audioList[(int) keyButton];
         audio.Play();
@@ -99,6 +133,33 @@
         rightBtnBg.spriteName = "bt_keypad_right_0";
     }
 
+    IEnumerator PlayPreview(int id)
+    {
+        previewPlaying = true;
+        List<AudioClip> clips = audioList;
+        int count = Mathf.Min(previewKeyCount, clips.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (id != previewId)
+            {
+                yield break;
+            }
+            AudioClip clip = clips[i];
+            if (clip == null)
+            {
+                continue;
+            }
+            audio.panLevel = 0f;
+            audio.clip = clip;
+            audio.Play();
+            yield return new WaitForSeconds(clip.length + previewGap);
+        }
+        if (id == previewId)
+        {
+            previewPlaying = false;
+        }
+    }
+
     public KeySoundList GetDefaultKeypadSound()
     {
         return appManager.GetDefaultKeypadSound();
